The upper date bounds in the bid search, NGAY_DAU_THAU_DEN and NGAY_DUYET_KQ_DEN, compare down to the time of day. Someone who picks only an end date therefore loses rows recorded later that same day. Let callers set a boolean DEN_HET_NGAY on the search so both bounds cover their entire end day. Searches that leave it unset must behave exactly as they do today.

Both upper date bounds are plain comparisons: a row passes when NGAY_DAU_THAU <= NGAY_DAU_THAU_DEN, and likewise for NGAY_DUYET_KQ. The values are full DateTimes, so a bound that comes from a date picker, probably at midnight, admits only the first instant of its day. The comment above the block already admits this. The lower bounds do not suffer in the same way, because midnight at the start of a day is the natural place for a "from" date to begin.

I want this as an opt-in rather than a new meaning for the existing bounds. GetPageTraCuuBangGia takes this search type inside its PagingParams, and a client may well send an exact time on purpose; widening every search would quietly return more rows to it. Guessing from the value, by treating midnight as "the whole day", is no better, since a genuine midnight cut-off looks identical. A plain bool that defaults to false keeps both readings available, and a request that omits it gets the same two predicates as before. One flag for both dates seems enough, because a form that sends dates without times most likely does so for both fields.

With the flag on, I take the date part of the bound, add one day, and require the row to be strictly earlier than that. The tempting alternative is to keep <= and move the bound to the last tick of the day, but a store with coarser time precision can round that tick up to the next midnight and let in a row from the following day. Comparing the row's own date part would put a computation on the column, which the query provider may translate poorly or not at all. Working out the next midnight in a local beforehand leaves the expression as a simple comparison against a captured value.

Take NGAY_DAU_THAU_DEN as 2021-03-15 00:00 and a row at 2021-03-15 09:30. Today the row is dropped, since 09:30 is after midnight. With DEN_HET_NGAY true the test becomes earlier than 2021-03-16 00:00, so the row is kept, while a row at exactly 2021-03-16 00:00 stays out. If the bound carries a time, say 2021-03-15 10:00, a row at 14:00 that day is excluded without the flag and included with it, because the time part is discarded.

The flag alone adds no predicate; it only matters when an upper bound is given. One limit I accept is that a bound on the last day DateTime can represent makes the one-day step throw when the flag is on; leaving the bound empty already expresses an open end. The comment on date bounds has to mention the new case. Tests should pin the 09:30 row with the flag off and on, the next-midnight row staying out, and the same pair for NGAY_DUYET_KQ.

@@ -31,6 +31,9 @@
         public DateTime? NGAY_DAU_THAU_DEN { get; set; }
         public DateTime? NGAY_DUYET_KQ_TU { get; set; }
         public DateTime? NGAY_DUYET_KQ_DEN { get; set; }
+        // When true, NGAY_DAU_THAU_DEN and NGAY_DUYET_KQ_DEN cover the whole of their day, and any
+        // time of day they carry is ignored. It adds no filter by itself.
+        public bool DEN_HET_NGAY { get; set; }
         public string DON_VI_MOI_THAU { get; set; }
         public string TEN_GOI_THAU { get; set; }
         public int? HINH_THUC_THAU { get; set; }
@@ -89,14 +92,23 @@
                 list.Add((x) => x.LOAI_HANG_HOA_ID == LOAI_HANG_HOA_ID);
             }
             // Date bounds compare full DateTime values including time of day, so an upper bound at
-            // midnight leaves out rows later on that same day.
+            // midnight leaves out rows later on that same day. With DEN_HET_NGAY the upper bounds
+            // become "before midnight of the next day", which takes in the whole end day.
             if (NGAY_DAU_THAU_TU.HasValue)
             {
                 list.Add((x) => x.NGAY_DAU_THAU >= NGAY_DAU_THAU_TU);
             }
             if (NGAY_DAU_THAU_DEN.HasValue)
             {
-                list.Add((x) => x.NGAY_DAU_THAU <= NGAY_DAU_THAU_DEN);
+                if (DEN_HET_NGAY)
+                {
+                    DateTime sauNgayDauThau = NGAY_DAU_THAU_DEN.Value.Date.AddDays(1);
+                    list.Add((x) => x.NGAY_DAU_THAU < sauNgayDauThau);
+                }
+                else
+                {
+                    list.Add((x) => x.NGAY_DAU_THAU <= NGAY_DAU_THAU_DEN);
+                }
             }
             if (NGAY_DUYET_KQ_TU.HasValue)
             {
@@ -104,7 +116,15 @@
             }
             if (NGAY_DUYET_KQ_DEN.HasValue)
             {
-                list.Add((x) => x.NGAY_DUYET_KQ <= NGAY_DUYET_KQ_DEN);
+                if (DEN_HET_NGAY)
+                {
+                    DateTime sauNgayDuyetKq = NGAY_DUYET_KQ_DEN.Value.Date.AddDays(1);
+                    list.Add((x) => x.NGAY_DUYET_KQ < sauNgayDuyetKq);
+                }
+                else
+                {
+                    list.Add((x) => x.NGAY_DUYET_KQ <= NGAY_DUYET_KQ_DEN);
+                }
             }
             // Example: GIA_GOI_THAU_TU 100 with GIA_GOI_THAU_DEN 500 adds GIA_GOI_THAU >= 100 and
             // GIA_GOI_THAU <= 500. Giving only the first leaves the range open above.
